The behaviour that keeps auto-width grid columns fitted refits the columns on every change to the list view's items, even when the list view is not loaded. That happens while a view model fills its collection before the view appears, or while a tab has unloaded its content. Until the list view has been laid out, each column's ActualWidth is 0, and while it is unloaded the value is stale. Each item therefore pins every column to a meaningless width and releases it again. Changes made while the list view is not loaded should be held back, and the columns should be refitted once when it is loaded.

Today `OnListViewItemsCollectionChanged` does the same thing for every change to `Items`. It takes the `GridView`, picks the columns whose `Width` is NaN, sets each one to its `ActualWidth` and then back to NaN. The comment explains the idea: briefly pinning the column makes WPF size it to its content again. That idea assumes `ActualWidth` reflects a layout that has actually happened. The handler never checks this.

The assumption fails in a common case. A `ListView` can receive items before it is loaded, for example when a view model fills its collection in its constructor before the window or tab appears. It can also receive items while it is unloaded, for example when a `TabControl` has swapped it out. `GridViewColumn.ActualWidth` is 0 until the first layout, and afterwards it holds whatever the last layout produced.

Take a view model that adds three items before the list is shown. Under the present lines, each auto-width column gets `Width = 0` and then `Width = NaN` three times. That is six width changes per column, and each one notifies the header and row presenters, all before any row exists to be measured. Nothing useful comes of it. The later layout would size the columns anyway.

What I want is to skip the refit while `AssociatedObject.IsLoaded` is false, remember that a change arrived, and do exactly one refit when the list view raises `Loaded`. In the same example, the three adds under the new lines only set a pending flag. When `Loaded` fires, each auto column is pinned once to its laid-out `ActualWidth`, say 80, and released to NaN. The column then widens if a longer item is present. A list view that is already loaded behaves as before, because the handler goes straight to the refit.

I considered deferring the refit through the dispatcher instead. That would also merge bursts of changes while the list view is loaded, but it changes the timing for the normal case and brings in queued work that can outlive a detach. Another option is listening to `IsVisibleChanged`, but a collapsed list view keeps a valid layout from before, so the present approach is not wrong there. `IsLoaded` together with the `Loaded` event matches the condition that makes `ActualWidth` meaningless.

To serve both paths, the column loop moves out of the collection handler into a private method that takes the list view. Its body stays the same, including the comment about NaN columns. The collection handler and the new `Loaded` handler both call it. The `Loaded` handler only refits when a change is pending, and it clears the flag first. If nothing changed while the list view was unloaded, reloading it does not disturb columns that are already fitted. A list view can be loaded and unloaded many times, so the flag must be reset on every refit and not only the first.

`OnAttached` has to subscribe to `Loaded` next to the existing `Items` subscription. `OnDetaching` has to unsubscribe from it in the same place it removes the collection handler, before `base.OnDetaching`, while `AssociatedObject` still points at the same list view. Detaching also clears the pending flag, so a behaviour instance that is attached again does not carry an old request over. The comment in `OnDetaching` is widened to cover both handlers. The new skip path gets its own comment explaining why `ActualWidth` cannot be trusted there.

A test should check several things. Adding items to an unloaded `ListView` with an auto-width column leaves `Width` at NaN and never assigns 0. After `Loaded`, each such column gets exactly one pin-and-release. A second `Loaded` with no changes in between does nothing. Items changed on a loaded list view refit immediately, as today. Fixed-width columns are never touched on either path. Also, after detaching, neither raising `Loaded` nor changing `Items` should reach the behaviour.

@@ -15,6 +15,8 @@
 {
     public class GridViewColumnResizeBehaviour : Behavior<ListView>
     {
+        private bool refitPending;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -22,6 +24,7 @@
             if (view != null)
             {
                 AddHandler(view.Items);
+                view.Loaded += OnListViewLoaded;
             }
         }
 
@@ -40,8 +43,33 @@
             ListView associatedObject = AssociatedObject;
             if (associatedObject != null)
             {
-                var gridView = associatedObject.View as GridView;
-                if (gridView != null)
+                if (!associatedObject.IsLoaded)
+                {
+                    // Before the list view is loaded, or while it is unloaded, its columns have no
+                    // current layout: ActualWidth is 0 or stale. Remember the change and refit once,
+                    // when the list view is loaded.
+                    refitPending = true;
+                    return;
+                }
+                RefitAutoSizedColumns(associatedObject);
+            }
+        }
+
+        private void OnListViewLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            ListView associatedObject = AssociatedObject;
+            if (associatedObject != null && refitPending)
+            {
+                refitPending = false;
+                RefitAutoSizedColumns(associatedObject);
+            }
+        }
+
+        private void RefitAutoSizedColumns(ListView associatedObject)
+        {
+            var gridView = associatedObject.View as GridView;
+            if (gridView != null)
+            {
                 {
                     // Only auto-sized columns (Width NaN) are touched; fixed-width columns keep
                     // their width. Assigning ActualWidth and then NaN again makes WPF size the
@@ -63,9 +91,11 @@
             if (view != null)
             {
                 // Runs before base.OnDetaching, while AssociatedObject still points at the list
-                // view whose Items got the handler.
+                // view whose Items and Loaded event got the handlers.
                 RemoveHandler(view.Items);
+                view.Loaded -= OnListViewLoaded;
             }
+            refitPending = false;
             base.OnDetaching();
         }
     }
